The edit-operation methods for validating network topology and for enabling or disabling a subnetwork controller always take their utility network layer from the active map view. A caller that already holds the right layer cannot say so. With several utility networks in one map, the edit can be attached to a layer of the wrong network, and with no active map view the call fails outright.

Callers should be able to supply the layer themselves for all three operations, without any active map lookup. A null layer should be rejected with an `ArgumentNullException`. Existing calls must behave as they do today.

All three operations start the same way. They call `Interop.ThrowOnWrongThread()`, then fill a local `utilityNetworkLayer` from `GetUtilityNetworkLayer()`, and then build an `EditOperation`. The lookup takes no argument, so nothing the caller passes can influence it. The `utilityNetwork` or `subnetworkManager` being edited and the layer behind the operation are therefore chosen independently, and the code around the lookup never relates one to the other.

That independence is the cause of the problem. The comment at the lookup in the validation method says that a missing map view or layer throws `InvalidOperationException`, so the layer comes from whatever map is active. `GetUtilityNetworkLayer()` probably prefers a selected layer and otherwise takes any utility network layer in the map. Either rule is sensible for a button in the user interface, but it is a guess for code that has opened a specific network and knows its layer.

Consider a map with two utility network layers, A and B, where A is selected. A caller has a `SubnetworkManager` from B's network and calls `DisableControllerInEditOperation(device)`. Under the present lines `utilityNetworkLayer` most likely becomes A, so the disable runs on B's network while the edit operation is set up for A. The method returns `void` and the caller gets no hint of the mismatch. With the new lines the caller passes `device` and B, no lookup happens, and `utilityNetworkLayer` is B.

The second example is a call with no active map view. Today `ValidateNetworkTopologyInEditOperation(utilityNetwork, extent, invocationTarget)` ends in the `InvalidOperationException` described by that comment, even if the caller holds a perfectly good layer. With a layer as a fourth argument the method goes from the thread check and the null check straight to building the `EditOperation`. Whether the editing framework itself then runs without an active view still has to be checked in the application. This code at least no longer refuses the call up front.

I add one overload per operation and put the `UtilityNetworkLayer` parameter last in each. An optional parameter on the existing methods would need less text, but it would change their compiled signatures and break add-ins that are already built against them. It would also make null mean "look it up", which hides the very mistake I want to expose. A separate overload keeps the two intentions apart: either the caller names the layer, or the method finds one.

Another possibility is to make the lookup smarter, so that it searches the map for the layer whose network matches the one being edited. That would still require an active map view. It would also need a reliable way to compare two network objects, and the subnetwork manager methods would first have to get from the manager to its network. It would change which layer existing callers get as well. Letting the caller state the layer solves the problem without any of those questions.

I do not copy the operation code. Each existing method that looks up the layer keeps its thread check and its lookup, and then calls the new overload with the layer it found. The rest of the present body, from the `EditOperation` construction onwards, becomes the body of the overload. This works without further changes because the new parameter carries the same name, `utilityNetworkLayer`, as the local variable it replaces. There is still only one place per operation that builds and executes the edit.

The order of failures for existing calls has to stay the same. `Interop.ThrowOnWrongThread()` must still run before the lookup, so I leave it in the existing methods and do not rely on the overload for it. The overload needs its own check too, because it can be called directly. An existing call therefore checks the thread twice. The second check runs on the same thread straight after the lookup, so it should give the same answer as the first, and I accept that small repetition.

A null layer needs a decision in the overloads. The existing path treats a missing layer as an error before any operation exists, and the new path should be just as strict. I throw `ArgumentNullException` with `nameof(utilityNetworkLayer)` right after the thread check. For example, `DisableControllerInEditOperation(device, null)` on the right thread fails with the parameter name `utilityNetworkLayer`, and nothing is executed. The exception type also separates a bad argument from a map without a suitable layer, which remains an `InvalidOperationException`.

I do not verify that the supplied layer belongs to the network being edited. These methods hand their other arguments on without judging them, and a comparison would raise the same identity question I avoided above. The documentation of each overload says instead that the layer should belong to the same utility network. A caller can still pass the wrong layer, but that is now a visible choice in the caller's code and not a side effect of what is selected in the map.

Overload resolution should not trouble existing source. The new validation method takes four arguments including the network, while the widest present one takes three. The new enable method takes one argument more than the present one, and the new disable method takes a layer after `device`. No argument count that compiles today matches a new overload, so even calls that pass a literal null for `extent` bind as before. Return types stay as they are: a `ValidationResult`, a `Subnetwork` and nothing for the disable.

The documentation of the existing methods needs work as well. The enable and disable descriptions only say that the feature is changed in an edit operation, which gives no reason to suspect that the active map plays a part. I add a remark to each of them, and to the validation method with the invocation target, saying where the layer comes from and that an overload accepts one. The other two validation overloads keep their text, because they are conveniences and a caller who cares about the layer will use the full form.

The comments inside the methods also have to remain true. The comment that no operation is ever executed when the map view or layer is missing still describes the existing method, since the lookup throws before the new overload is reached. The same goes for the enable method's comment about thread check, layer lookup and operation. The disable method's remark that a failed operation is not visible from the return value holds for both forms, because the overload returns nothing either.

Tests should pin down both paths. For each operation, a call with an explicit layer should attach the edit to that layer even when another utility network layer is selected, and should not fail in the lookup when no map view is active. A null layer should give `ArgumentNullException` naming `utilityNetworkLayer`, and a call from the wrong thread should fail in the thread check before the null check. The existing signatures should still throw `InvalidOperationException` when the active view or its layer is missing.

@@ -68,6 +68,10 @@
         /// <param name="invocationTarget">The delegate executing on background thread during edit operation processing if value is <see cref="InvocationTarget.OnPostExecutionBackgroundThread"/>; otherwise on main thread.</param>
         /// <returns>The result of validation.</returns>
         /// <remarks>
+        /// <para>
+        /// The edit operation is attached to a utility network layer of the active map view. Use the
+        /// overload that takes a <see cref="UtilityNetworkLayer"/> to choose the layer.
+        /// </para>
         /// To validate network records inside an edit operation, use in your operation
         /// code the value returned by this method; comsuming the returned value
         /// outside edit operation code may cause errors.
@@ -84,6 +88,35 @@
             // Resolved before the edit operation exists, so a missing map view or layer throws
             // InvalidOperationException and no operation is ever executed.
             UtilityNetworkLayer utilityNetworkLayer = GetUtilityNetworkLayer();
+
+            return ValidateNetworkTopologyInEditOperation(utilityNetwork, extent, invocationTarget, utilityNetworkLayer);
+        }
+
+        /// <summary>
+        /// Validates the topology of the <see cref="UtilityNetwork"/> database in the provided extent,
+        /// using the given layer for the edit operation.
+        /// </summary>
+        /// <param name="utilityNetwork">The <see cref="UtilityNetwork"/> to validate.</param>
+        /// <param name="extent">The extent of the validation. If this parameter is empty, validation scope defaults to whole dataset.</param>
+        /// <param name="invocationTarget">The delegate executing on background thread during edit operation processing if value is <see cref="InvocationTarget.OnPostExecutionBackgroundThread"/>; otherwise on main thread.</param>
+        /// <param name="utilityNetworkLayer">The layer to attach the edit operation to. It should belong to <paramref name="utilityNetwork"/>.</param>
+        /// <returns>The result of validation.</returns>
+        /// <remarks>
+        /// The active map view is not searched for a layer. As with the other overloads, use the
+        /// returned value in your edit operation code.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="utilityNetworkLayer"/> is null.
+        /// </exception>
+        public static ValidationResult ValidateNetworkTopologyInEditOperation(this UtilityNetwork utilityNetwork, Geometry.Geometry extent, InvocationTarget invocationTarget, UtilityNetworkLayer utilityNetworkLayer)
+        {
+            // Checked here as well, because this overload can be called directly.
+            Interop.ThrowOnWrongThread();
+
+            if (utilityNetworkLayer == null)
+            {
+                throw new ArgumentNullException(nameof(utilityNetworkLayer));
+            }
 
             EditOperation editOperation = new EditOperation
             {
@@ -154,6 +187,10 @@
         /// <summary>
         /// Enables the controller feature in an edit operation.
         /// </summary>
+        /// <remarks>
+        /// The edit operation is attached to a utility network layer of the active map view. Use the
+        /// overload that takes a <see cref="UtilityNetworkLayer"/> to choose the layer.
+        /// </remarks>
         /// <param name="subnetworkManager">The subnetwork manager.</param>
         /// <param name="tier">The tier.</param>
         /// <param name="device">The device feature object.</param>
@@ -170,6 +207,33 @@
 
             UtilityNetworkLayer utilityNetworkLayer = GetUtilityNetworkLayer();
 
+            return EnableControllerInEditOperation(subnetworkManager, tier, device, subnetworkName, controllerName, description, notes, utilityNetworkLayer);
+        }
+
+        /// <summary>
+        /// Enables the controller feature in an edit operation that uses the given layer.
+        /// </summary>
+        /// <param name="subnetworkManager">The subnetwork manager.</param>
+        /// <param name="tier">The tier.</param>
+        /// <param name="device">The device feature object.</param>
+        /// <param name="subnetworkName">The subnetwork name.</param>
+        /// <param name="controllerName">The controller feature name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="notes">The notes.</param>
+        /// <param name="utilityNetworkLayer">The layer to attach the edit operation to. It should belong to the utility network of <paramref name="subnetworkManager"/>.</param>
+        /// <returns>The created subnetwork.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="utilityNetworkLayer"/> is null.
+        /// </exception>
+        public static Subnetwork EnableControllerInEditOperation(this SubnetworkManager subnetworkManager, Tier tier, Element device, string subnetworkName, string controllerName, string description, string notes, UtilityNetworkLayer utilityNetworkLayer)
+        {
+            Interop.ThrowOnWrongThread();
+
+            if (utilityNetworkLayer == null)
+            {
+                throw new ArgumentNullException(nameof(utilityNetworkLayer));
+            }
+
             EditOperation editOperation = new EditOperation
             {
                 Name = DesktopExtensionsRes.EnableSubnetworkControllerMethod,
@@ -201,6 +265,10 @@
         /// <summary>
         /// Disables the controller feature in an edit operation.
         /// </summary>
+        /// <remarks>
+        /// The edit operation is attached to a utility network layer of the active map view. Use the
+        /// overload that takes a <see cref="UtilityNetworkLayer"/> to choose the layer.
+        /// </remarks>
         /// <param name="subnetworkManager">The subnetwork manager.</param>
         /// <param name="device">The device feature object.</param>
         public static void DisableControllerInEditOperation(this SubnetworkManager subnetworkManager, Element device)
@@ -210,6 +278,27 @@
             Interop.ThrowOnWrongThread();
 
             UtilityNetworkLayer utilityNetworkLayer = GetUtilityNetworkLayer();
+
+            DisableControllerInEditOperation(subnetworkManager, device, utilityNetworkLayer);
+        }
+
+        /// <summary>
+        /// Disables the controller feature in an edit operation that uses the given layer.
+        /// </summary>
+        /// <param name="subnetworkManager">The subnetwork manager.</param>
+        /// <param name="device">The device feature object.</param>
+        /// <param name="utilityNetworkLayer">The layer to attach the edit operation to. It should belong to the utility network of <paramref name="subnetworkManager"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="utilityNetworkLayer"/> is null.
+        /// </exception>
+        public static void DisableControllerInEditOperation(this SubnetworkManager subnetworkManager, Element device, UtilityNetworkLayer utilityNetworkLayer)
+        {
+            Interop.ThrowOnWrongThread();
+
+            if (utilityNetworkLayer == null)
+            {
+                throw new ArgumentNullException(nameof(utilityNetworkLayer));
+            }
 
             EditOperation editOperation = new EditOperation
             {
